The service can fetch one timetable row by its id or list the timetables of all courses, but it offers no way to ask for the timetable of a single course. A screen for one course has to filter the full list and work out the weekday order itself, since days are saved as Spanish names. Offer one course's active rows, ordered Domingo to Sábado.

Reading is limited to two shapes: GetById returns the one row whose codHorarioCurso matches, and the listing after it is described as obtaining all course timetables. The natural question, which slots a given course has, falls between them. Every row carries a codCurso, so the data is there, but a caller has to take everything and discard most of it. Ordering is awkward as well, because diaCursado holds a name by the time it is saved. Sorting that text puts Jueves before Lunes, and the order of the week exists only as an array literal inside Edit and a chain of ifs inside Create.

I want a separate method, GetHorariosByCurso, which takes the course code. It filters on idEstado equal to 1 and on codCurso in the query, so the database returns only the rows needed. The sort has to happen after ToList, because a position in a C# array is not something I expect LINQ to SQL to translate. To avoid a third copy of the day names, I move the literal from Edit into a static DiasSemana field and let both Edit and the new sort use it. Sunday stays first, since that is the numbering Edit already applies to codes.

Take a course with three active rows: id 10 on Viernes, id 11 on Lunes and id 12 on Domingo. Today nothing here returns just those three, and ordering them by diaCursado happens to give Domingo, Lunes, Viernes; add a Jueves row and it lands wrongly between Domingo and Lunes. The new method gives Domingo, Lunes, Jueves, Viernes, from positions 0, 1, 4 and 5. Edit does not change: code "3" still parses to 3, reads index 2 and stores Martes, while a non-numeric code or one outside 1–7 still throws the same exceptions.

A row may have a null day or a name that is not in the array. Array.IndexOf returns -1 for those, which would push them to the front, so PosicionDia turns that into the array length and they come last. Two rows on the same day are ordered by codHorarioCurso, which keeps the result repeatable. I am deliberately not sorting by horaInicio: callers assign it as text such as "11", and a plain text comparison would put "9" after "11". A course with no active rows yields an empty list, not null.

The controller's calls to Create, Edit and Delete keep their signatures, so nothing there has to move. Tests should pin down that rows of another course and rows in state 2 are left out, that days come back in week order and not alphabetically, that a row without a day is last, and that Edit still maps "1" to Domingo and "7" to Sábado through the shared array.

@@ -13,6 +13,9 @@
 {
     public class HorarioCursoService
     {
+        // Day names in the order of their codes: code "1" is index 0.
+        private static readonly string[] DiasSemana = { "Domingo", "Lunes", "Martes", "Miércoles", "Jueves", "Viernes", "Sábado" };
+
         private WelraLiaDataContext db;
 
         public HorarioCursoService()
@@ -67,7 +70,7 @@
                 // Uses the same mapping as Create, through an array: "3" parses to 3, which is
                 // index 2, "Martes". A non-numeric code throws FormatException and one outside 1–7
                 // throws IndexOutOfRangeException; both are rethrown.
-                horario.diaCursado = new[] { "Domingo", "Lunes", "Martes", "Miércoles", "Jueves", "Viernes", "Sábado" }[int.Parse(horarioCurso.diaCursado) - 1];
+                horario.diaCursado = DiasSemana[int.Parse(horarioCurso.diaCursado) - 1];
                 horario.horaInicio = horarioCurso.horaInicio;
                 horario.horaFin = horarioCurso.horaFin;
                 horario.codCurso = horarioCurso.codCurso;
@@ -107,6 +110,37 @@
         }
 
         ///
+        /// obtiene los horarios activos de un curso, ordenados por día de la semana
+        ///
+        public List<HorarioCurso> GetHorariosByCurso(int codCurso)
+        {
+            List<HorarioCurso> horariosCurso = new List<HorarioCurso>();
+            try
+            {
+                // The database filters the rows. The sort runs in memory, after the first ToList,
+                // because a position in DiasSemana cannot be translated to SQL.
+                horariosCurso = db.HorarioCurso
+                    .Where(x => x.idEstado == 1 && x.codCurso == codCurso)
+                    .ToList()
+                    .OrderBy(x => PosicionDia(x.diaCursado))
+                    .ThenBy(x => x.codHorarioCurso)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return horariosCurso;
+        }
+
+        // A null or unknown day goes after Sábado.
+        private static int PosicionDia(string diaCursado)
+        {
+            int posicion = Array.IndexOf(DiasSemana, diaCursado);
+            return posicion < 0 ? DiasSemana.Length : posicion;
+        }
+
+        ///
         /// obtiene todos los horarios de cursos
         ///
         public List<HorarioCurso> GetHorariosCurso()
